The node view container spells out some of its work more than once. Building a node's default view and registering it is written out in full both where node changes arrive and where a database's existing nodes are seeded, so a later adjustment to one could easily miss the other. Registering a view also takes a roundabout path to the node's list of views, and the two lookups between nodes and views are longer than they need to be. Please simplify this so each rule is stated once. Nothing that callers or subclasses see should change.

The default rule of this container is that every node gets one view from the `_getDefaultNodeViewAction` factory, and that view then goes through `AddNodeViewModel`. That rule is written twice, word for word, including its comment: once in the loop over `args.AddedItems` in `CurrentNodesChanged`, and once in the seeding loop that first skips nodes already present in `_nodeViewModelToNode`. The two copies agree today, but nothing keeps them together. If the default view ever needs an extra step, a node already in a database could end up with a different view from one that arrives later through a change notification.

I want a single method that takes a node, invokes the factory and registers the result, with both loops calling it. The loops keep what really differs between them: the change handler treats every added item as new, while seeding still applies its `ContainsValue` check first. I leave that check where it is instead of folding it into the shared method, because the change handler has no such check, and giving it one would silently drop a view for a node that is announced while it already has one.

The shared method is private. `CAD2DProjectViewModelContainer` derives from this class, and a new protected or public member would widen what subclasses can lean on for no present need. A subclass can still replace the whole reaction by overriding `CurrentNodesChanged`, which stays protected and virtual with the same signature. The comment about the default behavior moves to the shared method, since that is now the only place where the rule lives.

The second awkward spot is the tail of `AddNodeViewModel`. It asks `ContainsKey`, then either indexes the dictionary again to append, or builds a list that already holds the view. So appending appears in two shapes, and a node that has a list is looked up twice. With `TryGetValue` I can fetch the list, create and store an empty one only when there is none, and append in one common line. The collection add and the `_nodeViewModelToNode` assignment come before this part and keep their order, so anything reacting to the collection add sees the same state of the maps as before.

Take a node A with no entry and two views v1 and v2. Today the first call finds no key and stores a list containing v1; the second finds the key, indexes it and appends, giving v1, v2. Under the new lines the first call stores an empty list and appends v1 to it, and the second gets that same list back and appends v2. The result is again v1, v2 in that order, held in one list instance throughout. Adding v1 twice still records it twice in the list, because neither form checks for duplicates.

The lookups `GetNodeViews` and `GetNode` each spend an if block and a second return on a plain choice between found and not found. A conditional expression says the same thing directly. For a node with entries, `GetNodeViews` still hands out the stored list itself, not a copy; for an unknown node it still builds a new empty list and does not store it, so two such calls return two separate lists. `GetNode` still gives null for a view it does not know. `CAD2DViewContext` assigns the result of `GetNodeViews` to a list and also iterates it directly, so both the return type and the never-null result have to hold, and they do.

I considered having the seeding check consult the node-to-views map instead of scanning with `ContainsValue`, which would be cheaper. That swaps one map for the other as the authority on whether a node has a view, and the dictionaries are probably reachable from subclasses, so it is a question of behavior and not of tidying. I leave it alone.

A test should pin down that both entry paths call the factory exactly once for each new node, and that seeding the same database twice leaves one view per node. It should also check that two views of one node come back in the order they were added, that an unknown node yields an empty list, and that an unknown view yields null. All of these should pass both before and after the change, which is the point of it.

@@ -109,10 +109,7 @@
     {
         foreach (CADNode addedNode in args.AddedItems)
         {
-            // Default behavior is that each node creates a view
-            CAD2DNodeViewModel defaultNodeView = _getDefaultNodeViewAction.Invoke(addedNode);
-            
-            AddNodeViewModel(defaultNodeView);
+            AddDefaultNodeView(addedNode);
         }
 
         foreach (CADNode removedNode in args.RemovedItems)
@@ -140,11 +137,17 @@
             // ContainsValue scans every entry of the map.
             if (_nodeViewModelToNode.ContainsValue(addedNode)) continue;
 
-            // Default behavior is that each node creates a view
-            CAD2DNodeViewModel defaultNodeView = _getDefaultNodeViewAction.Invoke(addedNode);
-            
-            AddNodeViewModel(defaultNodeView);
-        }
+            AddDefaultNodeView(addedNode);
+        }
+    }
+
+    /// <summary>
+    /// Default behavior is that each node creates a view, built by the factory passed to the
+    /// constructor.
+    /// </summary>
+    private void AddDefaultNodeView(CADNode node)
+    {
+        AddNodeViewModel(_getDefaultNodeViewAction.Invoke(node));
     }
 
     /// <summary>
@@ -170,15 +173,14 @@
 
         _nodeViewModelToNode[nodeView] = viewedNode;
 
-        // The first view for a node creates its list; later views for the same node are appended.
-        if (_nodeToNodeViewModels.ContainsKey(viewedNode))
-        {
-            _nodeToNodeViewModels[viewedNode].Add(nodeView);
-        }
-        else
-        {
-            _nodeToNodeViewModels[viewedNode] = new List<CAD2DNodeViewModel> { nodeView };
-        }
+        // The first view for a node creates its list; every view is then appended to that list.
+        if (!_nodeToNodeViewModels.TryGetValue(viewedNode, out List<CAD2DNodeViewModel> views))
+        {
+            views = new List<CAD2DNodeViewModel>();
+            _nodeToNodeViewModels[viewedNode] = views;
+        }
+
+        views.Add(nodeView);
     }
 
     /// <summary>
@@ -186,22 +188,14 @@
     /// </summary>
     public List<CAD2DNodeViewModel> GetNodeViews(CADNode node)
     {
-        if (_nodeToNodeViewModels.TryGetValue(node, out List<CAD2DNodeViewModel> views))
-        {
-            return views;
-        }
-
-        return new List<CAD2DNodeViewModel>();
+        return _nodeToNodeViewModels.TryGetValue(node, out List<CAD2DNodeViewModel> views)
+            ? views
+            : new List<CAD2DNodeViewModel>();
     }
 
     public CADNode GetNode(CAD2DNodeViewModel nodeViewModel)
     {
-        if (_nodeViewModelToNode.TryGetValue(nodeViewModel, out CADNode node))
-        {
-            return node;
-        }
-
-        return null;
+        return _nodeViewModelToNode.TryGetValue(nodeViewModel, out CADNode node) ? node : null;
     }
 
     public override void RemoveViewModel(IRFC2DViewModel viewModel)
